The OAuth window tells its listeners that a document has loaded after every finished navigation, even when the page could not be fetched, and it says nothing at all when the embedded browser itself fails to start. A sign-in flow therefore cannot tell a real login page from an error page, or a slow start from a dead one. Let code holding the window find out that a load or start failed, for which address, and why. Existing listeners must keep receiving the same notifications as today, including the load notification after a failed navigation.

Browser_NavigationCompleted receives a CoreWebView2NavigationCompletedEventArgs and drops all of it. DocumentLoaded is raised with EventArgs.Empty whether the navigation worked or not, and the comment above the method admits as much. The information exists at exactly this point: IsSuccess, WebErrorStatus and HttpStatusCode are all on the argument, and nothing downstream can recover them once the handler returns.

The initialization handler has a similar hole. It only acts when WebViewNav and its CoreWebView2 are there, so a browser that fails to start falls through the condition and leaves no signal. No navigation happens afterwards either, so a listener waiting for DocumentLoaded simply waits. The exception that explains the failure is on the event argument and is lost in the same way.

The simplest idea would be to stop raising DocumentLoaded on failure. I reject that, because a failed navigation can be a normal end of an OAuth flow: a desktop application often registers a redirect address on which nothing listens, and the interesting part is the address, not the page. The view model subscribes to DocumentLoaded and runs scripts from its handling of it, so withholding the event could stall a sign-in that works today. The notification has to stay unconditional.

Putting the status into DocumentLoaded's arguments is the next candidate. The event is an EventHandler, so a derived argument object would compile, but every reader would need a cast to discover it, and the event is declared for an interface whose contract I would rather leave alone. A separate DocumentLoadFailed event on the window is clearer, and the view model already holds an OAuthWindow rather than only the interface, so it can reach a public member directly.

An event alone is not enough, though. The view model attaches its handlers from within the window's constructor, before the browser exists, but any other code holding the window can subscribe only after construction, while the browser may already begin initializing during construction. If the runtime is missing, the failure could probably arrive before anyone has subscribed. So I also keep the latest failure in a LastLoadFailure property. It doubles as the convenient thing to ask from inside a DocumentLoaded handler: null means the current page has no known failure. Both routes go through one small helper, ReportLoadFailure, which stores first and raises second, so a handler that looks at the property sees the same object it was given.

The address needs some care, because the completed argument carries no URI, only a NavigationId. Browser_NavigationStarting does have e.Uri, so I remember the id and the URI there. A server redirect raises the starting event again for the same navigation, and overwriting the URI is then right: the failure should name the last address attempted, not the first. For the unattended redirect case this is what lets a listener recognise its own callback address and ignore the failure.

The id matters for overlap. Suppose navigation 7 starts, and before it finishes the page moves on and navigation 8 starts. Navigation 7 then completes unsuccessfully because it was abandoned. Without a comparison I would report a failure carrying the URI of navigation 8, which may load perfectly well. With the comparison, 7 no longer equals CurrentNavigationId, so no failure is recorded, and DocumentLoaded is still raised for it exactly as it is now. When 8 completes, it is judged on its own result.

Take a provider whose authorize page answers with 503, which WebView2 should treat as an unsuccessful navigation. Under the present lines the listener gets DocumentLoaded with EventArgs.Empty and nothing else, the same as for a healthy page. Under the new ones, LastLoadFailure holds the requested URI, the error status and an HttpStatusCode of 503, DocumentLoadFailed is raised with that object, and then DocumentLoaded follows. If the host cannot be reached at all, the sequence is the same but the HTTP status is 0, since no response arrived, and WebErrorStatus carries the reason. A page that loads properly leaves LastLoadFailure null and produces only DocumentLoaded.

For a failed start there is no navigation to describe, so the URI is null, the web status is Unknown, the HTTP status is 0 and the exception holds InitializationException. I return from the handler straight after reporting, because there is no cookie store to clear in a browser that never came up. This path does not touch WebViewNav, which is useful if the failure arrives while the window is still being set up. On a successful start the handler continues to the existing condition as before.

LastLoadFailure is cleared when a navigation starts, before DocumentNavigateStart is raised, so an old failure cannot stick to the next page. The consequence is that an asynchronous DocumentLoaded handler should read the property before its first await; after that another navigation may have begun. I say in the property's comment that it is reset at that point. Reporting the failure ahead of DocumentLoaded is deliberate too: a listener using both events already knows the outcome when the familiar one comes.

The argument type is a plain immutable class placed beside the window, since it only serves this event. I expose CoreWebView2WebErrorStatus as it is rather than translating it to a boolean or to text: deciding whether a timeout deserves a retry and a 403 deserves a message is the listener's business, and any wording would need localisation. The window itself shows nothing new. The comments that say the status is not passed on, and that the initialization handler only runs for a ready browser, become wrong and have to follow.

Tests should pin the order of the two events on a failed load, the presence of exactly one DocumentLoaded in every case, and a null LastLoadFailure after a later success. The superseded navigation deserves its own case, as does a redirect whose second address fails, where the reported URI must be the second one. A start failure should be checked through the property without any subscriber, because that is the situation the event cannot cover. These probably need a real WebView2 host with a controllable local server, as the browser arguments are awkward to construct by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows an OAuth page in a WebView2 control and lets the view model drive and watch it through
  * IOAuthViewModelCallback. The browser's Source is bound two-way to Model.Url. Navigation start
- * and completion are re-raised as DocumentNavigateStart and DocumentLoaded, and the model can read
+ * and completion are re-raised as DocumentNavigateStart and DocumentLoaded. A page that fails to
+ * load, or a browser that fails to start, is also reported through DocumentLoadFailed and kept in
+ * LastLoadFailure. The model can read
  * the page body or run scripts, whose JSON results are decoded to strings. Closing disposes the
  * browser and unregisters the window from the model.
  */
@@ -96,11 +98,19 @@
         }
 
         /// <summary>
-        /// Runs once the core browser is ready and deletes every cookie in its profile, so the page
-        /// starts without cookies left in the user data folder by earlier sessions.
+        /// Runs once the core browser is ready or has failed to start. A failed start is reported as
+        /// a load failure. Otherwise every cookie in the profile is deleted, so the page starts
+        /// without cookies left in the user data folder by earlier sessions.
         /// </summary>
         private void WebView2_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                // No navigation will follow, so this is the only sign that no page is coming.
+                ReportLoadFailure(new DocumentLoadFailedEventArgs(null, CoreWebView2WebErrorStatus.Unknown, 0, e.InitializationException));
+                return;
+            }
+
             if (WebViewNav != null &&
                 WebViewNav.CoreWebView2 != null)
             {
@@ -137,9 +147,31 @@
         /// </summary>
         private WebView2 WebViewNav { get; set; }
 
+        /// <summary>
+        /// Identifies the navigation started last; a redirect keeps the same value.
+        /// </summary>
+        private ulong CurrentNavigationId { get; set; }
+
+        /// <summary>
+        /// Address requested last by the current navigation, after any redirects so far.
+        /// </summary>
+        private string CurrentNavigationUri { get; set; }
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised when the current page could not be loaded or the browser could not be started. For
+        /// a page, DocumentLoaded still follows.
+        /// </summary>
+        public event EventHandler<DocumentLoadFailedEventArgs> DocumentLoadFailed;
+
+        /// <summary>
+        /// The most recent failure, or null when there is none. Reset when a navigation starts. Also
+        /// covers a failed browser start that happened before anyone subscribed.
+        /// </summary>
+        public DocumentLoadFailedEventArgs LastLoadFailure { get; private set; }
 
         /// <summary>
         /// Forwards the URI about to be loaded to DocumentNavigateStart; the navigation itself is
@@ -147,16 +179,39 @@
         /// </summary>
         private void Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // The completion event carries no URI, so remember it for a possible failure.
+            CurrentNavigationId = e.NavigationId;
+            CurrentNavigationUri = e.Uri;
+            LastLoadFailure = null;
+
             DocumentNavigateStart?.Invoke(this, new DocumentNavigateEventArgs(e.Uri));
         }
 
         /// <summary>
-        /// Raises DocumentLoaded on every completed navigation, whether or not it succeeded,
-        /// without passing the status on.
+        /// Raises DocumentLoaded on every completed navigation, whether or not it succeeded. A
+        /// failure of the current navigation is reported first.
         /// </summary>
         private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A navigation that was replaced by a newer one also completes without success, but says
+            // nothing about the page now being loaded.
+            if (!e.IsSuccess &&
+                e.NavigationId == CurrentNavigationId)
+            {
+                ReportLoadFailure(new DocumentLoadFailedEventArgs(CurrentNavigationUri, e.WebErrorStatus, e.HttpStatusCode, null));
+            }
+
             DocumentLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the failure before raising DocumentLoadFailed, so handlers find it in
+        /// LastLoadFailure too.
+        /// </summary>
+        private void ReportLoadFailure(DocumentLoadFailedEventArgs failure)
+        {
+            LastLoadFailure = failure;
+            DocumentLoadFailed?.Invoke(this, failure);
         }
 
         #endregion
@@ -226,4 +281,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes why a page could not be loaded or the browser could not be started.
+    /// </summary>
+    public class DocumentLoadFailedEventArgs: EventArgs
+    {
+        public DocumentLoadFailedEventArgs(string uri, CoreWebView2WebErrorStatus webErrorStatus, int httpStatusCode, Exception exception)
+        {
+            Uri = uri;
+            WebErrorStatus = webErrorStatus;
+            HttpStatusCode = httpStatusCode;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Address that failed to load; null when the browser did not start.
+        /// </summary>
+        public string Uri { get; }
+
+        public CoreWebView2WebErrorStatus WebErrorStatus { get; }
+
+        /// <summary>
+        /// HTTP status of the response; 0 when there was no response.
+        /// </summary>
+        public int HttpStatusCode { get; }
+
+        /// <summary>
+        /// Cause of a failed browser start; null for a failed page.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 }
